The quotation settings can hold weights that do not add up to 100, or a creep minimum above the creep maximum, and the settings offer no way to find that out. It is worse for vendors: an override that looks harmless alone can break either rule once the company values fill its gaps. Callers should be able to ask a set of settings for its weight total, whether that total is right, and whether the creep range is valid. They should also be able to get the settings in force for a vendor and ask the same. Setting values must stay unrestricted.

The comment on the company weights says that the four defaults sum to 100 and that nothing keeps an edited set at that total. The comment on CreepMinPct makes a similar admission: the defaults are 1 and 5, but the class does not enforce min at or below max. Both rules are known and written down, yet anyone who needs them has to code them again. The number 100 itself exists only as prose.

The vendor side makes the gap harder to handle. In VendorQuotationSettingsDto a null means the company value applies, so a vendor's figures are only a partial set. Asking whether a partial set adds up to 100 has no meaning. The question makes sense only after the company values have filled the nulls, so a useful check needs that merge as well. Without it, I would be giving callers a check they could use on company settings only.

An example shows it. Take company defaults and a vendor whose only override is WeightPrice at 60. The company price weight is 50 and the four defaults sum to 100, so the other three contribute 50 and the vendor is really scored on a total of 110. Today nothing in these lines says so; the override object just holds 60 and some nulls. With the new lines, ApplyTo on the company defaults gives a full set with WeightPrice 60, GetWeightTotal returns 110 and HasRequiredWeightTotal returns false. On the untouched company defaults the same two calls give 100 and true.

The creep range goes wrong the same way. A vendor with CreepMinPct at 6 and no CreepMaxPct looks fine alone, but the company maximum of 5 applies, so the range is upside down. After the merge HasValidCreepRange compares 6 with 5 and returns false. If the vendor also sets its maximum to 6, the answer is true, because the existing comment says at or below, and so equal bounds have to pass. I use a plain less-than-or-equal comparison for that reason.

I considered enforcing the rules in the setters and rejected it. These objects are filled one property at a time, so moving ten points from one weight to another passes through a total that is not 100. A setter that threw there would reject perfectly good edits and could also break the loading of settings already saved. The check has to be something a caller asks for once the object is complete. The properties therefore stay as they are, and a set that breaks a rule can still be held and shown to the person who is fixing it.

The new members on both classes are methods and not computed properties, and that is deliberate. These are transfer objects, and common serializers write out public readable properties, so a computed total would probably appear in payloads and perhaps in whatever a client sends back. Methods leave that shape alone. The total itself becomes a constant, RequiredWeightTotal, so a message or a form can refer to the same number that the check uses. A constant is not part of an instance's data either.

GetWeightTotal is separate from the yes-or-no answer because a caller who has to explain the problem needs the figure. Telling somebody that the weights come to 110 is far more useful than telling them they are wrong. I do not return message texts: wording and language belong to whatever presents the settings, and two booleans are enough to choose a message. It also avoids deciding here whether a broken rule is an error or only a warning.

The merge treats null and only null as not overridden, which is what the vendor comments already promise. In particular a 0 must survive: a vendor with WeightQuality at 0 gets 0 in the result, not the company figure. The null-coalescing operator does exactly that. I leave HasOverride out of the decision. It is an ordinary settable flag that could disagree with the values beside it, and the documented meaning rests on the values. The comment on ApplyTo says so, since a caller might expect otherwise.

DefaultValidityDays has no counterpart on the vendor class, so the merged result always takes it from the company object. It must be copied explicitly. If it were forgotten, the new object would silently fall back to its initial 15 even where the company had chosen 30, and with default settings nobody would notice. ApplyTo builds a fresh object and writes to neither input, so one company instance can safely serve many vendors.

There are limits I accept. The weight check looks only at the sum, so a negative weight balanced by a large one still passes; the existing comments state no range for a single weight, and I do not want to invent one. The comments that say nothing keeps the total or the range need rewording, because they should now point to the checks while still being clear that the setters enforce nothing. Code elsewhere may already merge vendor values by hand; that still has to be checked, but it keeps working either way.

Tests should pin the defaults at 100 and valid, the 110 case, and the creep minimum of 6 against an inherited maximum of 5, along with equal bounds passing. For the merge they should cover an all-null vendor giving every company value back, a 0 override being kept, and a company validity of 30 coming through. That last case should use company values that all differ from the defaults, so that any property left out of the merge shows up. One more assertion should confirm that the company object is unchanged afterwards.

@@ -6,8 +6,12 @@
 /// </summary>
 public sealed class QuotationSettingsDto
 {
+    /// <summary>The total the four weights are meant to add up to.</summary>
+    public const int RequiredWeightTotal = 100;
+
     /// <summary>
-    /// The four weight defaults sum to 100. Nothing here keeps an edited set at that total.
+    /// The four weight defaults sum to 100. The setters do not keep an edited set at that total;
+    /// <see cref="HasRequiredWeightTotal"/> tells whether it still holds.
     /// </summary>
     public int WeightPrice { get; set; } = 50;
 
@@ -26,8 +30,8 @@
     public int CreepMinLines { get; set; } = 5;
 
     /// <summary>
-    /// The defaults keep CreepMinPct at 1, below CreepMaxPct at 5. This class does not enforce min
-    /// at or below max.
+    /// The defaults keep CreepMinPct at 1, below CreepMaxPct at 5. The setters do not enforce min
+    /// at or below max; <see cref="HasValidCreepRange"/> tells whether it holds.
     /// </summary>
     public decimal CreepMinPct { get; set; } = 1m;
 
@@ -37,11 +41,33 @@
     /// A count of days, 15 unless changed.
     /// </summary>
     public int DefaultValidityDays { get; set; } = 15;
+
+    /// <summary>The sum of the four weights as they stand.</summary>
+    public int GetWeightTotal()
+    {
+        return WeightPrice + WeightQuality + WeightDelivery + WeightTerms;
+    }
+
+    /// <summary>
+    /// Whether the four weights add up to <see cref="RequiredWeightTotal"/>. Only the sum is
+    /// checked, not the single weights.
+    /// </summary>
+    public bool HasRequiredWeightTotal()
+    {
+        return GetWeightTotal() == RequiredWeightTotal;
+    }
+
+    /// <summary>Whether CreepMinPct is at or below CreepMaxPct.</summary>
+    public bool HasValidCreepRange()
+    {
+        return CreepMinPct <= CreepMaxPct;
+    }
 }
 
 /// <summary>
 /// A vendor's override of the quotation settings. A null value is not
-/// overridden.
+/// overridden. <see cref="ApplyTo"/> gives the full settings that result for
+/// the vendor.
 /// </summary>
 public sealed class VendorQuotationSettingsDto
 {
@@ -51,6 +77,8 @@
 
     /// <summary>
     /// Null means this vendor uses the company value. 0 would be a real override.
+    /// Overriding one weight alone shifts the total, so check the total on the result of
+    /// <see cref="ApplyTo"/>.
     /// </summary>
     public int? WeightPrice { get; set; }
 
@@ -72,6 +100,28 @@
 
     /// <summary>Whether the vendor has an override.</summary>
     public bool HasOverride { get; set; }
+
+    /// <summary>
+    /// The settings in force for this vendor: every value set here, and the company value where
+    /// this one is null. The default validity has no vendor override and comes from the company.
+    /// Neither object is changed. Only the values count, HasOverride is not consulted.
+    /// </summary>
+    public QuotationSettingsDto ApplyTo(QuotationSettingsDto company)
+    {
+        return new QuotationSettingsDto
+        {
+            WeightPrice = WeightPrice ?? company.WeightPrice,
+            WeightQuality = WeightQuality ?? company.WeightQuality,
+            WeightDelivery = WeightDelivery ?? company.WeightDelivery,
+            WeightTerms = WeightTerms ?? company.WeightTerms,
+            PriceTolerancePct = PriceTolerancePct ?? company.PriceTolerancePct,
+            PriceAlertPct = PriceAlertPct ?? company.PriceAlertPct,
+            CreepMinLines = CreepMinLines ?? company.CreepMinLines,
+            CreepMinPct = CreepMinPct ?? company.CreepMinPct,
+            CreepMaxPct = CreepMaxPct ?? company.CreepMaxPct,
+            DefaultValidityDays = company.DefaultValidityDays,
+        };
+    }
 }
 
 /// <summary>
